When Android destroys and recreates the quote list, for example on rotation, the user's choice between all quotes and open quotes is lost and the screen returns to its default. The choice should survive recreation, so people don't have to pick it again.

The constructor builds a new MobileCore.ViewModels.Quotes.QuoteList every time, and OnCreateView only inflates the layout and hands savedInstanceState to the base class. When the system recreates the fragment it runs that constructor again, so whatever ShowOpenQuotesOnly held on the old view model is gone. That property is the state behind AllQuotesButton and OpenQuotesButton. Unless the base class already carries view model state across, which I think unlikely but should check, nothing here brings the choice back.

I want to write the flag into the fragment's own Bundle in OnSaveInstanceState and read it back in OnCreate. Restoring in OnCreateView is tempting because it already receives the Bundle, but that method runs again whenever the view is rebuilt on the same instance, where the live view model is already right. OnCreate runs once per instance and comes before the view exists, so the button bindings should pick up the restored value when they are set up. Retaining the whole fragment instance would cover rotation, but not the system killing the process in the background.

Suppose a fresh view model starts with ShowOpenQuotesOnly as false and the user switches to open quotes, making it true. Today a rotation yields a new view model with false, so all quotes come back. With the change, true goes into the Bundle and OnCreate sets it on the new view model. If the user has stayed on all quotes, false is saved and restored, and the result matches the present one.

On first launch savedInstanceState is null, so the view model keeps its own default. If a Bundle exists without the key, GetBoolean falls back to the view model's current value, so this fragment never hard-codes a default. The search text is a separate matter and I leave it alone. A test should save from a fragment with the flag set to true, create a second one from that Bundle and expect true, then create one with a null Bundle and expect the untouched default.

@@ -28,6 +28,10 @@
     EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText SearchBox;
     ToggleButton AllQuotesButton;
     ToggleButton OpenQuotesButton;
+    /// <summary>
+    /// Bundle key under which the all/open choice is saved when the fragment is recreated.
+    /// </summary>
+    const string ShowOpenQuotesOnlyKey = "ShowOpenQuotesOnly";
     ListView List;
     /// <summary>
     /// Kept as a field so the list item click handler can map a clicked position back to its view
@@ -41,6 +45,21 @@
     /// </summary>
     public QuoteList() {
       this.ViewModel = new MobileCore.ViewModels.Quotes.QuoteList();
+    }
+
+    /// <summary>
+    /// A recreated fragment starts with a fresh view model, so the saved all/open choice is put
+    /// back here, before the view exists.
+    /// </summary>
+    public override void OnCreate(Bundle savedInstanceState) {
+      base.OnCreate(savedInstanceState);
+      if(savedInstanceState != null)
+        this.ViewModel.ShowOpenQuotesOnly = savedInstanceState.GetBoolean(ShowOpenQuotesOnlyKey, this.ViewModel.ShowOpenQuotesOnly);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState) {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(ShowOpenQuotesOnlyKey, this.ViewModel.ShowOpenQuotesOnly);
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
